A station loaded from an existing save keeps only the numbers it was saved with. Default keys its kind gained later, such as a new "Progress" or slot entry, never reach it. Saved stations should pick up those missing defaults without losing their saved values.

When the save already holds entries for a uid, LoadData returns exactly those entries. The comment says so outright: any saved entry wins, so a saved station never picks up default keys it lacks. After a station kind's Data list grows, every station saved before that keeps the old key set for good. CreateManufacture makes this worse for "Progress". It uses Data's entry by reference when one is present. Otherwise it makes a fresh entry that is neither in Data nor in the save, so such a station's progress is probably never persisted.

I want to keep saved values and only fill gaps, so the check is done per key. For each default whose key matches no saved entry, I make a copy the same way fresh defaults are copied. I append those copies to both UidEntries and Entries under this uid and then add them to the returned list. Because the appended objects are the ones returned, later changes still show in the save. That is the same as for a brand-new station. Resetting to defaults or merging by value would throw away saved levels and timers, so neither fits. The header comment and the LoadData comment both describe the old "saved wins entirely" rule, so both need updating.

Some edge cases. Missing keys are appended in the defaults' order after the saved ones. GetStationTimes pairs the i-th "Cell" with the i-th "Timestamp" and "Duration", so a new slot's three keys still line up as long as the defaults list them in slot order. If Entries is longer than UidEntries, the appended uids do not line up with the appended entries. The fresh-station append shares that weakness, so I leave it alone. Nothing is appended when no key is missing, so an up-to-date save stays byte for byte the same.

Here is an example. The defaults are [Progress=0, Level=1] and the saved data is [Level=3]. Today Data is [Level=3] and the manufacture's Progress is a detached entry. With the change, Data is [Level=3, Progress=0] and the save gains one uid and one entry. A test should check that case, the no-op case where all keys are present, and that saved values are never overwritten.

@@ -2,8 +2,9 @@
  * InitializeStation builds each station instance once from its kind's settings and stores it by
  * uid in _instances, while _uids remembers the uid each component last had so Replace can move the
  * instance when that uid changes. The save holds two parallel arrays, UidEntries and Entries,
- * where UidEntries[i] names the station owning Entries[i]; LoadData reads or appends a station's
- * slice and Replace renames it. CollectorController reaches instances through FindInstance,
+ * where UidEntries[i] names the station owning Entries[i]; LoadData reads a station's slice,
+ * appending any default keys its kind gained since it was saved, or appends a whole new slice,
+ * and Replace renames it. CollectorController reaches instances through FindInstance,
  * OnOpenStation sets Current before opening a window, and GetStationTimes scans every instance's
  * saved numbers for running slots.
  */
@@ -263,9 +264,22 @@
                 // entries past the end of UidEntries are ignored.
                 var saved = player.Entries.Where((e, i) => i < player.UidEntries.Length && player.UidEntries[i] == uid)
                     .ToList();
-                // Any saved entry wins, so a saved station never picks up default keys it lacks.
+                // Any saved entry wins over its default, but default keys the saved station lacks,
+                // e.g. ones its kind gained after the save, are copied in and appended to the save
+                // under this uid in the defaults' order, as a new station's defaults are.
                 if (saved.Count > 0)
+                {
+                    var missing = defaults.Where(d => saved.All(s => s.Key != d.Key))
+                        .Select(d => new LongEntry {Key = d.Key, Value = d.Value}).ToList();
+                    if (missing.Count > 0)
+                    {
+                        player.UidEntries = player.UidEntries.Concat(missing.Select(d => uid)).ToArray();
+                        player.Entries = player.Entries.Concat(missing).ToArray();
+                        saved.AddRange(missing);
+                    }
+
                     return saved;
+                }
             }
 
             // Defaults are copied so stations of one kind share no LongEntry objects with the
